A measure group dimension item loaded from a saved XML configuration has no live dimension, and nothing lets a caller supply one, so it cannot be used to generate a cube. Let callers reconnect such an item to its dimension, refusing one whose name or type differs from the saved values.

Dimension is read-only and simply returns aDimension. As its comment says, that field is not serialized, so an item restored from XML knows its DimensionName and Type but returns null here. The destination side reads Dimension.CubeDimensionID and casts Dimension according to Type, so a restored item probably fails there with a null reference. The saved name and type are enough to recognise the right dimension, but there is no way to hand it over.

I add a public method, AttachDimension, instead of a setter on Dimension. An assignment that can be refused reads better as a method, and Dimension keeps its present shape for any code that inspects the properties when saving. I also leave out a lookup by name inside the getter: the item holds no measure group to search, and the caller knows which one it is working with. To get the name and type of the offered dimension I build a temporary item through the existing constructor, so the classification stays in one place. A kind the constructor does not recognise should be rejected there, before the comparison; that is worth confirming in a test.

Take a restored item with DimensionName "Date" and a regular Type. Today Dimension gives null and stays null. With the method, attaching the regular "Date" dimension makes Dimension return that object. Attaching "Product" throws ExceptionFramework naming both dimensions and their types, and aDimension keeps its earlier value because the assignment comes last. A "Date" dimension of another kind is refused too, which matters because the destination code casts by Type.

The name comparison is case-sensitive. Two dimensions sharing both name and type cannot be told apart, so choosing between them stays with the caller. Passing null to an item that has a name should also end in the mismatch exception. The comments on Dimension and Type need rewording: the first should point to the new method, and the second can no longer claim that nothing checks Type against Dimension, though its setter still does not. Tests should pin down the match, a wrong name, a wrong kind, and the unchanged Dimension after a refusal.

@@ -110,9 +110,22 @@
             get
                 {
                 // There is no lookup by name here. The field is not serialized, so after loading
-                // from XML this is null and only DimensionName and Type are available.
+                // from XML this is null until AttachDimension supplies the object again.
                 return aDimension;
                 }
+            }
+        /// <summary>
+        /// Attaches the live dimension to an item whose name and type were loaded from XML.
+        /// </summary>
+        /// <param name="aDimension">The dimension; its name and type must match this item.</param>
+        public void AttachDimension(MeasureGroupDimension aDimension)
+            {
+            // The constructor determines the name and type of the offered dimension.
+            SourceMeasureGroupDimensionItem lItem = new SourceMeasureGroupDimensionItem(aDimension);
+            if (lItem.DimensionName != _DimensionName || lItem.Type != _Type)
+                throw new ExceptionFramework(string.Format("Dimension {0} of type {1} does not match the configured dimension {2} of type {3}.",
+                    lItem.DimensionName, lItem.Type, _DimensionName, _Type));
+            this.aDimension = aDimension;
             }
         /// <summary>
         /// Returns dimension name of current source dimension object.
@@ -137,8 +150,8 @@
             {
             get
                 {
-                // Set from the runtime class in the constructor, or restored from XML. Nothing
-                // checks it against Dimension.
+                // Set from the runtime class in the constructor, or restored from XML.
+                // AttachDimension checks it against the offered dimension; the setter does not.
                 return _Type;
                 }
             set
